Numbers read from the wrapped dictionary are trusted even when they lie outside the range the class works with. A component in the arrays behind `SearchFile` or `RebuildToolbar` that scales to more than a byte can hold turns into an unrelated shade, and one that scales below zero does much the same. `ToggleAssistant` and `BuildFile` limit what is assigned but return whatever is already stored. Readers of all four properties should get values held within the proper limits, so that a slightly bad document shows the nearest sensible setting. Reading must leave the dictionary alone, and in-range values must come back as now.

The weak spot is the reading side. `SearchFile` and `RebuildToolbar` each take three numbers out of an array, multiply and offset them, and cast the sum straight to byte. `ToggleAssistant` and `BuildFile` pass on the result of `EnableSelection` untouched. Nothing on any of those paths asks whether the number is one the class can sensibly represent, although the two double setters clearly do have an idea of what is acceptable.

This matters because the dictionary does not always come from this class. I know of one caller that builds a `NodeSite` around an existing dictionary, `rc3`, next to another that starts from a fresh one. The existing dictionary probably originates in a loaded document, where any producer may have written the numbers. The checks in the setters never see those entries, so the getters are the first place where an out-of-range number can be dealt with.

For the components the damage comes from the cast. In C#, converting a double that does not fit into a byte gives an unspecified result in an unchecked context, and in practice the low eight bits are usually what survives. Suppose the scaled and offset sum is 300. The present line then typically yields 44, so a component that is slightly too strong becomes a weak one. A sum of -20 typically yields 236, the opposite error. Held to the range of a byte, these two sums give 255 and 0, which is as close as the type can get to what the array says.

Ordinary values must not move. A sum of 200.7 gives 200 today, because the cast drops the fraction, and it still has to give 200. So I keep the truncating cast for everything between the limits and do not slip in rounding. A sum such as 255.5 becomes 255 either way, and one just under zero, such as -0.3, becomes 0 either way. Only sums of 256 and above, or of -1 and below, can come out differently.

I considered returning null for an array with a bad component, since the getter already returns null when the entry is not an array of the expected length. That would make one slightly excessive number discard the other two, and callers would probably treat the entry as absent. Limiting each component separately keeps the good ones intact. It also leaves the existing meaning of null alone: the array does not have the right shape.

For the two doubles the rule already exists, but only in the setters: compare with a lower number and substitute, then compare with an upper number and substitute. I want the getters to follow the identical rule instead of a second version that can drift. So each property gets one private helper holding its pair of tests, and both accessors go through it. The order of the tests and the separate bound and replacement lookups stay exactly as they are, so what a setter stores for a given input does not change. Taking an imaginary upper bound of 1 with a replacement of 1, a stored 1.5 is returned as 1.5 by the present getter and as 1 afterwards, while a stored 0.4 is returned as 0.4 in both cases.

One shared helper taking both bounds and both replacements would save a few lines, but every call would have to repeat four lookups whose numbers look almost alike, and mixing up two of them would be easy to miss. A small helper per property keeps each set of numbers in one place. The byte conversion is the same for all six components, so there a single static helper is enough.

Another option is to correct the dictionary itself when it is wrapped. I reject that because the caller that wraps a dictionary also puts `ExtractControl` back into its own dictionary, so merely opening a document could alter its data. Correcting on read avoids this: the getters compute a limited result and write nothing. An out-of-range entry remains stored until someone assigns the property.

One point deserves a check. `EnableSelection` also receives a looked-up double, probably the result for a missing entry, and that result now passes through the limits as well. It is probably inside the bounds, in which case nothing changes, but a test should confirm it for both properties. The same goes for the replacement numbers: they should lie within the bounds, so that limiting twice equals limiting once. A value that is not a number satisfies none of the comparisons and behaves as it does now, so I leave that case out.

Tests should wrap a hand-built dictionary and cover a component scaling above 255, one below zero and one in range, for both array entries, checking that the neighbouring components are unaffected. For the doubles they should store a number beyond each bound directly, read it through the property, and verify that the stored entry is still the original one. Assigning and reading back values at, inside and outside the bounds should give the same results as before. The comments that describe clamping only on storing, and the plain cast, need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * each encode a ConditionContext as a leading idToken plus three numbers. The getters scale and
  * offset those numbers back into bytes, and the setters produce them by division. One string entry
  * maps to a SymbolContext by comparison against a fixed list of names. Two numeric entries are
- * clamped into a range before being stored.
+ * clamped into a range before being stored and again when they are read, and each scaled array
+ * number is held to the range of a byte.
  */
 using System.Windows.Forms;
 
@@ -56,8 +57,9 @@
         /// <summary>
         /// Returns null unless nextManager is an array of exactly the looked-up length. Each of the
         /// three bytes is an element read by OrderTreeNode at a looked-up index, multiplied by a
-        /// looked-up factor and increased by a looked-up offset. The cast to byte drops any
-        /// fraction. The bytes go to the ConditionContext constructor in the order a, r, g.
+        /// looked-up factor and increased by a looked-up offset. A result outside the range of a
+        /// byte is held at the nearer limit, and any fraction is dropped. The bytes go to the
+        /// ConditionContext constructor in the order a, r, g.
         /// </summary>
         public ConditionContext SearchFile
         {
@@ -67,9 +69,9 @@
                 PdfArray rc1 = keywordsID[AspectSettings.nextManager] as PdfArray;
                 if (rc1 != null && rc1.JoinTextFile == QueueHelper.SearchFile(2643430))
                 {
-                    byte a = (byte)(rc1.OrderTreeNode(QueueHelper.SearchFile(2643438)) * QueueHelper.ToggleAssistant(2643442) + QueueHelper.ToggleAssistant(2643450));
-                    byte r = (byte)(rc1.OrderTreeNode(QueueHelper.SearchFile(2643458)) * QueueHelper.ToggleAssistant(2643462) + QueueHelper.ToggleAssistant(2643470));
-                    byte g = (byte)(rc1.OrderTreeNode(QueueHelper.SearchFile(2643478)) * QueueHelper.ToggleAssistant(2643482) + QueueHelper.ToggleAssistant(2643490));
+                    byte a = LimitComponent(rc1.OrderTreeNode(QueueHelper.SearchFile(2643438)) * QueueHelper.ToggleAssistant(2643442) + QueueHelper.ToggleAssistant(2643450));
+                    byte r = LimitComponent(rc1.OrderTreeNode(QueueHelper.SearchFile(2643458)) * QueueHelper.ToggleAssistant(2643462) + QueueHelper.ToggleAssistant(2643470));
+                    byte g = LimitComponent(rc1.OrderTreeNode(QueueHelper.SearchFile(2643478)) * QueueHelper.ToggleAssistant(2643482) + QueueHelper.ToggleAssistant(2643490));
                     result = new ConditionContext(a, r, g);
                 }
                 return result;
@@ -108,9 +110,9 @@
                 PdfArray rc1 = keywordsID[AspectSettings.propStoreHeader] as PdfArray;
                 if (rc1 != null && rc1.JoinTextFile == QueueHelper.SearchFile(2643522))
                 {
-                    byte a = (byte)(rc1.OrderTreeNode(QueueHelper.SearchFile(2643530)) * QueueHelper.ToggleAssistant(2643534) + QueueHelper.ToggleAssistant(2643542));
-                    byte r = (byte)(rc1.OrderTreeNode(QueueHelper.SearchFile(2643550)) * QueueHelper.ToggleAssistant(2643554) + QueueHelper.ToggleAssistant(2643562));
-                    byte g = (byte)(rc1.OrderTreeNode(QueueHelper.SearchFile(2643570)) * QueueHelper.ToggleAssistant(2643574) + QueueHelper.ToggleAssistant(2643582));
+                    byte a = LimitComponent(rc1.OrderTreeNode(QueueHelper.SearchFile(2643530)) * QueueHelper.ToggleAssistant(2643534) + QueueHelper.ToggleAssistant(2643542));
+                    byte r = LimitComponent(rc1.OrderTreeNode(QueueHelper.SearchFile(2643550)) * QueueHelper.ToggleAssistant(2643554) + QueueHelper.ToggleAssistant(2643562));
+                    byte g = LimitComponent(rc1.OrderTreeNode(QueueHelper.SearchFile(2643570)) * QueueHelper.ToggleAssistant(2643574) + QueueHelper.ToggleAssistant(2643582));
                     result = new ConditionContext(a, r, g);
                 }
                 return result;
@@ -185,8 +187,8 @@
         }
 
         /// <summary>
-        /// Reads with a LineManager key and a looked-up double, and writes under userDataList after
-        /// clamping. Below the lower bound the value is replaced by one looked-up number, and above
+        /// Reads with a LineManager key and a looked-up double, and writes under userDataList, with
+        /// clamping both ways. Below the lower bound the value is replaced by one looked-up number, and above
         /// the upper bound by another. The two tests run in order, so a value that the first
         /// replacement pushes past the upper bound is replaced again.
         /// </summary>
@@ -194,15 +196,11 @@
         {
             get
             {
-                return keywordsID.EnableSelection(LineManager.ExtractControl(14653), QueueHelper.ToggleAssistant(2643678));
-            }
-            set
-            {
-                if (value < QueueHelper.ToggleAssistant(2643686))
-                    value = QueueHelper.ToggleAssistant(2643694);
-                if (value > QueueHelper.ToggleAssistant(2643702))
-                    value = QueueHelper.ToggleAssistant(2643710);
-                keywordsID[AspectSettings.userDataList] = new PdfNumber(value);
+                return LimitAssistant(keywordsID.EnableSelection(LineManager.ExtractControl(14653), QueueHelper.ToggleAssistant(2643678)));
+            }
+            set
+            {
+                keywordsID[AspectSettings.userDataList] = new PdfNumber(LimitAssistant(value));
             }
         }
 
@@ -214,16 +212,48 @@
         {
             get
             {
-                return keywordsID.EnableSelection(LineManager.ExtractControl(498717), QueueHelper.ToggleAssistant(2643718));
-            }
-            set
-            {
-                if (value < QueueHelper.ToggleAssistant(2643726))
-                    value = QueueHelper.ToggleAssistant(2643734);
-                if (value > QueueHelper.ToggleAssistant(2643742))
-                    value = QueueHelper.ToggleAssistant(2643750);
-                keywordsID[AspectSettings.pathHeader] = new PdfNumber(value);
-            }
+                return LimitFile(keywordsID.EnableSelection(LineManager.ExtractControl(498717), QueueHelper.ToggleAssistant(2643718)));
+            }
+            set
+            {
+                keywordsID[AspectSettings.pathHeader] = new PdfNumber(LimitFile(value));
+            }
+        }
+
+        /// <summary>
+        /// Holds a scaled array number to the range of a byte and drops any fraction.
+        /// </summary>
+        private static byte LimitComponent(double number)
+        {
+            if (number < byte.MinValue)
+                return byte.MinValue;
+            if (number > byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)number;
+        }
+
+        /// <summary>
+        /// Applies the bounds of ToggleAssistant, for reading and writing alike.
+        /// </summary>
+        private static double LimitAssistant(double value)
+        {
+            if (value < QueueHelper.ToggleAssistant(2643686))
+                value = QueueHelper.ToggleAssistant(2643694);
+            if (value > QueueHelper.ToggleAssistant(2643702))
+                value = QueueHelper.ToggleAssistant(2643710);
+            return value;
+        }
+
+        /// <summary>
+        /// Applies the bounds of BuildFile, for reading and writing alike.
+        /// </summary>
+        private static double LimitFile(double value)
+        {
+            if (value < QueueHelper.ToggleAssistant(2643726))
+                value = QueueHelper.ToggleAssistant(2643734);
+            if (value > QueueHelper.ToggleAssistant(2643742))
+                value = QueueHelper.ToggleAssistant(2643750);
+            return value;
         }
     }
     #endregion
